The water surface always bobs at a fixed 0.2 units per second and flips between rising and sinking every second, and nothing can stop it. There is a `canMove` flag, but nothing ever clears it, and `Update` ignores it anyway. Levels that want calmer or livelier water, or water that stays still at the start or during a cutscene, have no way to get that. The bob speed and the switch interval should be settable per water object. The water should be able to start still, and the bobbing should be stoppable and resumable from other scripts. Existing water must behave exactly as it does now by default.

Today `Update` moves the surface every frame by `Vector3.up` or `Vector3.down` times `Time.deltaTime*0.2f`, depending on `takeTurns`. `Start` launches `UpDown`, which waits one second and flips `takeTurns` in a loop guarded by `canMove`. `canMove` starts true and is never set false anywhere in these lines. `Update` does not read it at all. So the drift speed of 0.2 and the one-second half-period are baked in, and there is no way to hold the water still.

Setting `canMove` to false would not even help on its own. It only ends the `UpDown` loop, so `takeTurns` would freeze in whatever state it had. `Update` would then keep pushing the surface in one direction forever, which is worse than bobbing. Any stop control has to make `Update` respect the flag.

For tuning, I want public fields next to the existing `splash` and `waterTex` fields, so they show up in the inspector and can be set per level the same way. I will add `bobSpeed`, defaulting to 0.2f, which replaces the literal in both branches of `Update`. I will add `bobInterval`, defaulting to 1f, which replaces the literal in `UpDown`'s `WaitForSeconds`. I will also add a `bobOnStart` bool, defaulting to true, for water that should begin still. With all three defaults, a WaterControl set up as today behaves identically. The test setup that configures a WaterControl through `Add<WaterControl>` keeps working, because no existing member changes name or type.

To stop and resume, I will add `StopBobbing` and `ResumeBobbing` as public methods. I considered holding the coroutine and stopping it with `StopCoroutine`. This code still uses the old `active` property, though, so I would rather not lean on overloads that may not exist in that engine version. Instead I let the `canMove` flag drive everything. `StopBobbing` clears it. `Update` returns early when it is false, so the surface freezes at once.

The `UpDown` loop then runs out on its own after its current wait. After each wait it toggles `takeTurns` only if `canMove` is still true, so a stop in the middle of the wait does not flip the direction behind the caller's back. A private `bobRunning` flag is set while the loop is alive and cleared when it exits. `ResumeBobbing` sets `canMove` and starts a new `UpDown` only when none is running.

That covers the awkward case of stopping and then resuming within one interval. The old coroutine is still waiting, sees `canMove` true again, and keeps going, and no second loop is started to double the toggle rate. The cost is that the first half-period after such a quick resume can be shorter than `bobInterval`. That seems acceptable for a bobbing effect.

`Start` now calls `ResumeBobbing` when `bobOnStart` is true and otherwise clears `canMove`. Starting through `ResumeBobbing` means the running flag is tracked from the first frame.

The splash reaction is deliberately left alone. `OnTriggerEnter` and `UpTiming` do not depend on `canMove`, so a stopped surface still plays the splash, the sound and the sprite swap. It still tweens up 1.1 and down 0.3 when below -9. Only the idle drift stops.

Some examples with values. Under the present lines, with a frame `deltaTime` of 0.02, the surface moves 0.004 units per frame and about 0.2 units per one-second half-cycle, and it can never stop. Under the new lines with defaults, the numbers are the same. With `bobSpeed` 0.5 and `bobInterval` 2, each frame at 0.02 moves 0.01, and each half-cycle covers about 1 unit before reversing. After `StopBobbing`, `Update` moves it 0 and `takeTurns` stays put. A `bobInterval` of zero or less makes `WaitForSeconds` return almost immediately, so the direction flips nearly every frame. That is the caller's choice, and I will not clamp it.

The header comment says the surface switches every second, so it has to mention that the speed and interval are defaults and that bobbing can be paused.

A test should pin down four things. With default fields the position changes over a frame. After `StopBobbing` it does not. After `ResumeBobbing` it moves again. And a stop followed quickly by a resume leaves only one loop toggling `takeTurns` per interval.

@@ -1,5 +1,7 @@
 /*
- * Makes a water surface that bobs, switching between rising and sinking every second, and reacts
+ * Makes a water surface that bobs at bobSpeed (0.2 units per second by default), switching between
+ * rising and sinking every bobInterval seconds (one second by default). Bobbing can start disabled
+ * through bobOnStart and can be stopped and resumed at runtime. The surface also reacts
  * when an object tagged potan enters it. Each hit spawns a splash one unit above the object, plays
  * sound 1, and shows the second sprite for 0.46 seconds. While the surface sits below -9 local
  * height, the hit also tweens it up 1.1 and then down 0.3.
@@ -23,6 +25,19 @@
 	/// ignored, and -1 lets the first hit through.
 	/// </summary>
 	private int saveIdx = -1;
+	/// <summary>
+	/// Units per second the surface drifts while bobbing.
+	/// </summary>
+	public float bobSpeed = 0.2f;
+	/// <summary>
+	/// Seconds between switching from rising to sinking and back.
+	/// </summary>
+	public float bobInterval = 1f;
+	/// <summary>
+	/// When false the surface stays still until ResumeBobbing is called.
+	/// </summary>
+	public bool bobOnStart = true;
+	private bool bobRunning = false;
 
 	// Use this for initialization
 	void Awake () {
@@ -38,13 +53,15 @@
 	}
 	// Use this for initialization
 	void Start () {
-		StartCoroutine (UpDown());
+		if(bobOnStart){ResumeBobbing();}
+		else {canMove=false;}
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if(takeTurns){myTransform.position +=Vector3.up*Time.deltaTime*0.2f;}
-		else {myTransform.position +=Vector3.down*Time.deltaTime*0.2f;}		
+		if(!canMove){return;}
+		if(takeTurns){myTransform.position +=Vector3.up*Time.deltaTime*bobSpeed;}
+		else {myTransform.position +=Vector3.down*Time.deltaTime*bobSpeed;}		
 	}
 	private IEnumerator AniTiming(){
 		waterTex2.active=true;
@@ -56,10 +73,26 @@
 		ps1.PlayAnim(0);
 	}
 	private IEnumerator UpDown(){
+		bobRunning=true;
 		while(canMove){
-			yield return new WaitForSeconds(1f);
-			takeTurns=!takeTurns;
+			yield return new WaitForSeconds(bobInterval);
+			// A stop during the wait must not flip the direction behind the caller's back.
+			if(canMove){takeTurns=!takeTurns;}
 		}
+		bobRunning=false;
+	}
+	/// <summary>
+	/// Freezes the surface where it is; splashes still react.
+	/// </summary>
+	public void StopBobbing(){
+		canMove=false;
+	}
+	/// <summary>
+	/// Starts bobbing again, reusing a loop that is still waiting so only one ever runs.
+	/// </summary>
+	public void ResumeBobbing(){
+		canMove=true;
+		if(!bobRunning){StartCoroutine (UpDown());}
 	}
 	void OnTriggerEnter(Collider _collider){
 		if(_collider.gameObject.tag=="potan" && saveIdx!=_collider.gameObject.layer){
